MapToRequiredPropertyValues throws away every property value whose identifier is not in the required list, so optional or vendor properties that were read for an object are lost as soon as it is lined up. Callers should be able to ask for those values to be kept after the required ones, in their existing order, while existing calls go on trimming as they do now.

An object that has already been mapped should also be mappable again. Today a null slot left for a missing required property can make the next mapping throw a NullReferenceException.

MapToRequiredPropertyValues builds an array as long as requiredProperties, fills slot i with the first value whose PropertyIdentifier equals requiredProperties[i], and then assigns that array to PropertyValues. The old array is replaced, so anything that matched no required identifier is gone from the object. The comment in the loop says so openly: required [A, B] over values [B, C] yields [null, B], and C is dropped. There is no way to ask for anything else, and a caller who wants C has to take a copy of PropertyValues before the call.

Dropping is a reasonable default, because the summary ties the size of the array to the required properties of the protocol. Some callers probably rely on the length being exactly that of the required list. So the current one-argument method must keep its result, and keeping the extra values has to be something a caller asks for. I add a second form of the same method with a bool, keepAdditionalValues, and let the one-argument form pass false. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature would stop finding it.

Another way would be to put the leftover values in a property of their own on BACnetObject. I decide against it. The class is marked Serializable, and new state on it could alter what gets written out for every object, even for those that never use the option. Keeping the extra values in the same PropertyValues array needs no new state, and the layout is easy to state: the first requiredProperties.Length slots are the required ones, and everything after them is additional. Slot i still belongs to requiredProperties[i].

The fill loop can stay as it is, with its bound on the array that holds the required slots. When the option is on, the additional values are concatenated behind that array just before it is assigned. They are collected from this.PropertyValues, which still holds the old values at that moment, so the order matters: collecting has to happen before the assignment. Keeping the required part and the tail separate until the end also means the trimming path does no extra work.

What counts as additional needs a precise rule. I take a value whose identifier equals none of the required identifiers, using the same == comparison as the lookup, so the two cannot disagree about a match. A second value that carries a required identifier is therefore not additional. The lookup takes the first one, and the later one is still dropped, with the option on or off. Keeping it would put a required identifier in the tail, where a reader expects only other properties, so I say this in the method's documentation instead of leaving it to be discovered.

The null slots are the second half of the problem. After the first mapping in the example, PropertyValues is [null, B]. Mapping that again to [A, B] makes the lambda read PropertyIdentifier on the null in slot 0, and a NullReferenceException comes out. It does not happen every time, since FirstOrDefault stops at its first match and a null behind that match is never reached. With the extra values kept, mapping the same object against a different list becomes a sensible thing to do, so this has to work. The lookup therefore skips null entries, and so does the collection of additional values, otherwise old gaps would either throw or pile up in the tail.

Taking the example through both versions: with required [A, B] and values [B, C], the present code gives [null, B], and the one-argument call gives the same afterwards. With keepAdditionalValues set to true the result is [null, B, C], three entries for two required identifiers. Mapping that result once more with the same arguments gives [null, B, C] again, so repeating the call is harmless. Mapping it to [C] with the option on gives [C, B]: the null from the missing A disappears, because it belonged to the earlier list only.

The early return for a null or empty required list stays in front of everything, so in that case PropertyValues is left alone whichever form is called. A null PropertyValues is still not accepted: Where is called on it in the loop before anything else happens, so it fails in the same way as now. I leave that alone, since it is a different question from gaps inside the array, and the comment in the loop goes on stating it.

Several comments have to follow. The one at the top of the file says the array is reordered and trimmed, which is only the default from now on. The one about sizing speaks of the result, and it should speak of the required part. The loop comment claims that values outside the list are dropped, which depends on the option, so the worked example moves to the documentation of the two-argument form, where a caller will read it.

Tests should pin the one-argument result for [A, B] over [B, C], including its length of two, and the three-entry result with the option on. Further cases worth having are two additional values that keep their relative order, a duplicate of a required identifier that does not reach the tail, and an empty required list that leaves the values as they were. The last one is a second mapping over an array that starts with a null, for both forms, since that is the case that throws today.

@@ -1,8 +1,8 @@
 /*
  * Represents a BACnet object by its tag and an array of property values.
- * MapToRequiredPropertyValues reorders and trims that array so it lines up with a given list of
- * required property identifiers. PropertyValues is null after either constructor until a caller
- * assigns it.
+ * MapToRequiredPropertyValues reorders that array so it lines up with a given list of required
+ * property identifiers. Values outside that list are trimmed, or kept behind the required ones on
+ * request. PropertyValues is null after either constructor until a caller assigns it.
  */
 using System;
 using System.Linq;
@@ -64,27 +64,60 @@
         /// <summary>
         /// Some BACnetObjects have an array of required property identifiers as defined in the BACnet Protocol.
         /// For these objects, the array size must validate the array of the BACnetObject's property values.
+        /// Values whose identifier is not in the required list are dropped.
         /// </summary>
         /// <param name="requiredProperties"></param>
         public void MapToRequiredPropertyValues(BACnetPropertyIdentifier[] requiredProperties)
         {
+            this.MapToRequiredPropertyValues(requiredProperties, false);
+        }
+
+
+        /// <summary>
+        /// Lines the property values up with the required property identifiers and optionally keeps the
+        /// values whose identifier is not in the required list. Kept values follow the required slots in
+        /// their current order, so they start at index requiredProperties.Length; for example, required
+        /// [A, B] over values [B, C] yields [null, B, C] when they are kept and [null, B] when they are not.
+        /// Only the first value of a required identifier is used; later ones are dropped in both cases.
+        /// </summary>
+        /// <param name="requiredProperties"></param>
+        /// <param name="keepAdditionalValues">True to keep the values that are not in the required list.</param>
+        public void MapToRequiredPropertyValues(BACnetPropertyIdentifier[] requiredProperties, bool keepAdditionalValues)
+        {
             if (requiredProperties.IsNullOrEmpty())
                 return;
 
-            // The result is sized to the required list, not to the current values, so its slot i
-            // always corresponds to requiredProperties[i].
+            // The required part is sized to the required list, not to the current values, so its
+            // slot i always corresponds to requiredProperties[i]. Additional values only follow it.
             var bacnetPropertyValues = new BACnetPropertyValue[requiredProperties.Length];
 
             for (int i = 0; i < bacnetPropertyValues.Length; i++)
             {
                 // Takes the first value whose identifier matches. A required property with no
-                // match leaves a null slot, and values not in the required list are dropped; for
-                // example, required [A, B] over values [B, C] yields [null, B]. PropertyValues
-                // must be non-null at this point, since Where is called on it.
-                bacnetPropertyValues[i] = this.PropertyValues.Where(p => p.PropertyIdentifier == requiredProperties[i]).FirstOrDefault();
+                // match leaves a null slot, so null entries from an earlier mapping are skipped
+                // here. PropertyValues itself must be non-null at this point, since Where is
+                // called on it.
+                bacnetPropertyValues[i] = this.PropertyValues.Where(p => p != null && p.PropertyIdentifier == requiredProperties[i]).FirstOrDefault();
             }
 
+            // Must run before the assignment below, while PropertyValues still holds the old values.
+            if (keepAdditionalValues)
+                bacnetPropertyValues = bacnetPropertyValues.Concat(this.GetAdditionalPropertyValues(requiredProperties)).ToArray();
+
             this.PropertyValues = bacnetPropertyValues;
+        }
+
+
+        /// <summary>
+        /// Returns the current values whose identifier is not in the required list, in their current order.
+        /// Null slots left by an earlier mapping are skipped.
+        /// </summary>
+        /// <param name="requiredProperties"></param>
+        private BACnetPropertyValue[] GetAdditionalPropertyValues(BACnetPropertyIdentifier[] requiredProperties)
+        {
+            return this.PropertyValues
+                .Where(p => p != null && !requiredProperties.Any(r => p.PropertyIdentifier == r))
+                .ToArray();
         }
 
         #endregion
